Callers can only ask for fleet strike spawn positions one slot at a time. To show or check a whole camp's spawns on a terrain, they must know how many plane and ship slots a camp has, and they cannot tell a configured position from the fallback coordinate. We want to get every configured plane spawn, or every configured ship spawn, for a camp on a terrain in one request, in slot order. Unconfigured positions should be left out, so a terrain without data gives an empty result. Single-slot lookups must keep returning exactly what they return now.

The two existing getters answer one narrow question: where does this camp's slot number so-and-so spawn. Each turns the camp into a starting offset, adds the clamped slot, and reads one entry from the terrain's list. That suits placing a single player, but not anything that wants the camp as a whole, such as a map preview or a check that a terrain has enough spawns for a full match.

A caller could loop over slots today, but it would have to know the loop's limit, and that limit exists only as literals inside the index expressions. Planes use an offset of 6 and a clamp to 5; ships use an offset of 5 and a clamp to 4. A loop that runs too far gets no signal, because the clamp hands back the last slot again. Asking for plane slots 0 to 7 of camp 2 gives indexes 6, 7, 8, 9, 10, 11, 11, 11, so the final position appears three times.

The second obstacle is the fallback. When the terrain is absent or its list is too short, the plane getter returns `DefaultCoord`, which sits at height 2000 above the origin, and the ship getter returns a default-constructed `Coord`. Both are ordinary values of the same type as a real spawn. A caller collecting a camp's positions would mix them in with configured ones and could only guess which are genuine.

So I want one request per unit kind that returns the camp's block of the list as a list of its own. The result holds only entries that really exist, in slot order, and is empty when the terrain has none. Its count then says directly how many slots are configured, and no fallback value ever needs to be recognised. I prefer this to publishing the slot counts alone, since that would fix the loop limit but leave the fallback problem where it is.

The block sizes should not be written out a second time. If the new lookups carried their own 6 and 5 beside the literals in the getters, a later change to one could silently disagree with the other. I name the two sizes as private constants and put the camp rule, where camp 2 takes the second block and everything else the first, into one small helper. The single-slot getters use the same constants and helper, so both kinds of lookup share one definition of a camp's block.

That touches the index expressions in the getters, so their arithmetic has to stay identical. For planes, camp 2 and slot 3 give 6 + 3 = 9 under the present line; under the new one the helper returns 6 and the clamp runs from 0 to 6 - 1, which again gives 9. For ships, camp 2 and slot 8 give 5 + 4 = 9 both ways. The range checks and fallback returns that follow are left as they are, and the collection accessor that hands out this config object is unaffected.

The short list is the edge case that matters most. Suppose a terrain has 7 ship entries. Camp 2 starts at index 5, so today slots 0 and 1 return entries 5 and 6, while slots 2, 3 and 4 return an empty-constructed `Coord`. The new ship lookup stops at the smaller of 5 + 5 and 7, so it returns exactly two positions. With only 4 entries the start is already past the end, the loop never runs, and the result is empty without any separate check.

Camp values other than 2 need a decision as well. The getters treat all of them as the first camp, so 0, 1 or 3 all read from the start of the list. I keep that rule for the whole-camp lookups. Returning nothing for an unexpected value might look stricter, but then the two ways of asking would disagree about the same camp, which is worse than being lenient.

I also return a freshly built list each time and never the stored one. The stored list covers both camps, so it would be the wrong answer anyway, and a caller that sorts or trims its result must not disturb the loaded data. It also means a list obtained earlier does not shrink or grow when the config is loaded again. The entries themselves are passed on as stored, just as the getters do; if `Coord` is a reference type, which still has to be checked, callers should treat them as read-only.

Tests should pin down a full terrain with 12 plane and 10 ship entries, where each camp gets its own block in order; a short list, such as the 7 ship entries above; and a terrain that is not configured at all, which must give an empty list and not null. A further check should compare each element with what the single-slot getter returns for the same camp and slot, since that agreement is the point of sharing the sizes. The comment at the head of the file speaks of only two getters, so it needs to describe both kinds of lookup.

@@ -1,9 +1,10 @@
 /*
  * Loads per-terrain spawn positions for fleet strike battles and keeps plane spawns and ship
  * spawns in two dictionaries keyed by terrain name. Load clears both dictionaries and refills them
- * from the JSON, so a reload replaces earlier data. The two getters map a camp and a slot to an
- * index into the terrain's list. When the terrain or the index is missing, they return a fallback
- * coordinate.
+ * from the JSON, so a reload replaces earlier data. The two single-slot getters map a camp and a
+ * slot to an index into the terrain's list. When the terrain or the index is missing, they return
+ * a fallback coordinate. The two whole-camp getters return only the configured entries of a camp,
+ * in slot order, and never a fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
         /// Fallback plane spawn at height 2000 above the origin.
         /// </summary>
         private readonly Coord DefaultCoord = new Coord(new Vector3(0, 2000, 0));
+
+        /// <summary>
+        /// Each terrain list holds one block of this many entries per camp, camp 2 coming second.
+        /// </summary>
+        private const int PlaneSlotsPerCamp = 6;
+        private const int ShipSlotsPerCamp = 5;
 
         protected override void Load(string cfgDataContent)
         {
@@ -92,7 +99,7 @@
                 // Camp 2 uses entries 6 to 11 and any other camp uses entries 0 to 5, with posId
                 // clamped to 0..5. For example, camp 2 slot 3 gives index 9, and slot 8 clamps to
                 // 5, giving index 11.
-                var planeIndex = (infiniteCamp == 2 ? 6 : 0) + Mathf.Clamp(posId, 0, 5);
+                var planeIndex = GetCampStartIndex(infiniteCamp, PlaneSlotsPerCamp) + Mathf.Clamp(posId, 0, PlaneSlotsPerCamp - 1);
                 if (planeIndex >= 0 && planeIndex < coords.Count)
                 {
                     return coords[planeIndex];
@@ -100,6 +107,17 @@
             }
             
             return DefaultCoord;
+        }
+
+        /// <summary>
+        /// 某一阵营的全部飞机出生点
+        /// </summary>
+        /// <param name="terrainName"></param>
+        /// <param name="infiniteCamp"></param>
+        /// <returns>Configured points in slot order, empty when there are none.</returns>
+        public List<Coord> GetPlaneBirthPoints(TerrainName terrainName, int infiniteCamp)
+        {
+            return GetCampBirthPoints(planeBirthPoints, terrainName, infiniteCamp, PlaneSlotsPerCamp);
         }
 
         /// <summary>
@@ -115,7 +133,7 @@
             {
                 // Ships use blocks of five: camp 2 maps to indexes 5..9 and other camps to 0..4.
                 // For example, camp 2 slot 1 gives index 6.
-                var shipIndex = (infiniteCamp == 2 ? 5 : 0) + Mathf.Clamp(posId, 0, 4);
+                var shipIndex = GetCampStartIndex(infiniteCamp, ShipSlotsPerCamp) + Mathf.Clamp(posId, 0, ShipSlotsPerCamp - 1);
                 if (shipIndex >= 0 && shipIndex < coords.Count)
                 {
                     return coords[shipIndex];
@@ -124,5 +142,38 @@
             // The ship fallback is a default-constructed Coord rather than DefaultCoord.
             return new Coord();
         }
+
+        /// <summary>
+        /// 某一阵营的全部舰船出生点
+        /// </summary>
+        /// <param name="terrainName"></param>
+        /// <param name="infiniteCamp"></param>
+        /// <returns>Configured points in slot order, empty when there are none.</returns>
+        public List<Coord> GetShipBirthPoints(TerrainName terrainName, int infiniteCamp)
+        {
+            return GetCampBirthPoints(shipBirthPoints, terrainName, infiniteCamp, ShipSlotsPerCamp);
+        }
+
+        private static int GetCampStartIndex(int infiniteCamp, int slotsPerCamp)
+        {
+            return infiniteCamp == 2 ? slotsPerCamp : 0;
+        }
+
+        private static List<Coord> GetCampBirthPoints(Dictionary<string, List<Coord>> birthPoints, TerrainName terrainName, int infiniteCamp, int slotsPerCamp)
+        {
+            // Always a new list, so callers can change it without touching the loaded data.
+            var campCoords = new List<Coord>();
+            if (birthPoints.TryGetValue(terrainName.ToString(), out var coords))
+            {
+                // A list that is too short yields only the entries it has.
+                var startIndex = GetCampStartIndex(infiniteCamp, slotsPerCamp);
+                var endIndex = Mathf.Min(startIndex + slotsPerCamp, coords.Count);
+                for (var i = startIndex; i < endIndex; i++)
+                {
+                    campCoords.Add(coords[i]);
+                }
+            }
+            return campCoords;
+        }
     }
 }
